Two ConnectTests leave the shared reader or program broken when one of their checks fails. The watchdog test can leave the reader silent, and the device-menu test can leave the ABR200 layout. Every later test in the class then fails for an unrelated reason. Both tests should restore the shared state even when a check fails.

The fixture is shared by the whole class. The class summary says any test that disconnects, silences the reader or changes its version must restore that state before it ends. VersionRead_IdentifiesEachModelTheReaderReports already does this with a try/finally. Three other tests restore state only as plain statements after their assertions. In Watchdog_NoticesAReaderThatStopsAnsweringAndReconnects, `reader.Answer = StandIn.AnswerMode.Normal` runs only if the "Connecting" wait succeeds. In DeviceMenu_ReshapesTheWindowForTheChosenModel, the click on aSR650ToolStripMenuItem runs only if both ABR200 checks pass. A failing xUnit assertion throws, so the restoring line is skipped.

Take the watchdog case. If the label never starts with "Connecting" within 20000, Assert.True throws and the reader stays Silent. The next test's constructor calls fixture.WaitConnected against a reader that never answers. It times out after another 20000, and every remaining test fails at its constructor. With the restore in a finally block, Answer goes back to Normal. The next constructor then finds or re-establishes the connection, and only the watchdog test is reported as failing. In the device-menu case, if `Assert.Equal(1, Form1.config.Device)` fails today, the window keeps the ABR200 layout. The WLAN tab stays gone and the HDX group stays disabled for the tests that follow.

I follow the try/finally pattern the file already uses in the version test. I am not moving the restore into the fixture or the test constructor. The constructor cannot know which state a test changed, and resetting everything before each test would hide tests that forget to restore. Only the restoring action goes into finally. The ASR650 checks (Device 13, WLAN tab back, HDX group enabled) stay after the finally block, so they still run and still fail loudly when the layout does not come back.

In the watchdog test, fixture.WaitConnected stays after the finally block. It is not needed when the assertion already failed, because the next constructor waits anyway. The comment about the test ending on ASR650 needs rewording so it stays true: the ASR650 choice now runs on every path. No check is removed or weakened.

@@ -124,9 +124,17 @@
         {
             // While the reader stays silent, the program's watchdog must switch the label to a
             // text starting with "Connecting" within the 20000 limit.
+            // The reader answers again even when the wait fails, so the shared fixture is not left
+            // silent for the tests that follow.
             reader.Answer = StandIn.AnswerMode.Silent;
-            Assert.True(Harness.WaitFor(() => program.Text("lab_Connection2").StartsWith("Connecting"), 20000));
-            reader.Answer = StandIn.AnswerMode.Normal;
+            try
+            {
+                Assert.True(Harness.WaitFor(() => program.Text("lab_Connection2").StartsWith("Connecting"), 20000));
+            }
+            finally
+            {
+                reader.Answer = StandIn.AnswerMode.Normal;
+            }
             fixture.WaitConnected();
         }
 
@@ -164,11 +172,18 @@
         {
             TabControl tabs = program.Get<TabControl>("tabConfiguration");
             program.Click("aBR200ToolStripMenuItem");
-            Assert.Equal(1, Form1.config.Device);
             // The ABR200 layout removes the WLAN tab, and choosing ASR650 must bring it back; the
-            // test ends on ASR650, matching the fixture.
-            Assert.False(program.Do(() => tabs.TabPages.Contains(program.Get<TabPage>("tabPage_WLAN"))));
-            program.Click("aSR650ToolStripMenuItem");
+            // ASR650 choice runs even when an ABR200 check fails, so the test always ends on
+            // ASR650, matching the fixture.
+            try
+            {
+                Assert.Equal(1, Form1.config.Device);
+                Assert.False(program.Do(() => tabs.TabPages.Contains(program.Get<TabPage>("tabPage_WLAN"))));
+            }
+            finally
+            {
+                program.Click("aSR650ToolStripMenuItem");
+            }
             Assert.Equal(13, Form1.config.Device);
             Assert.True(program.Do(() => tabs.TabPages.Contains(program.Get<TabPage>("tabPage_WLAN"))));
             Assert.True(program.Do(() => program.Get<GroupBox>("groupBox_RX_Sensitivity_HDX").Enabled));     // the ABR200 layout disabled it
